The tender results page reports how many applicable suppliers exist and how many the filtered supplier view shows. It does not say whether any are being left out. Anyone who wants to warn that the shown results cover only part of the suppliers has to subtract the two counts in the view. That figure can drift, because nothing announces when it changes. The page should expose the number of hidden suppliers and a simple yes/no for it, and keep both current.

Today the view model offers two counts. RespondingCompanyCount counts the applicable companies in the project list. VisibleRespondingCompanyCount is the Count of FilteredRespondingCompanies, meaning the items that pass RespondingCompanyFilters. Both are re-announced from two places. One is FilteredRespondingCompaniesCurrentChangedListener, which raises the view and both counts. The other is InvalidateFilteredRespondingCompanies, which raises both counts whenever the view is not deferring a refresh. Nothing describes the gap between the two counts. A binding that wants to say "results cover 3 of 4 suppliers" or show a hint icon has to do the arithmetic itself. It would also have to rely on its converter being re-evaluated at the right moments.

I want two read-only properties next to the existing counts. HiddenRespondingCompanyCount is the applicable count minus the visible count. HasHiddenRespondingCompanies is true when that value is above zero. Both derive entirely from properties the class already maintains, so they need no state of their own. The subtraction is clamped with Math.Max at zero. The default filters exclude non-applicable companies, but the supplier filter form works on the same view, so the visible set can probably differ from the applicable set in ways that are not simple subsets. A negative "hidden" number would be meaningless. System is already imported, so Math needs nothing new.

The important part is notification. If I add the two new names only where the counts are raised today, the two call sites could fall out of step again. So I am pulling the count notifications into one private helper that raises all four names. The current-changed listener still raises FilteredRespondingCompanies itself and then calls the helper. InvalidateFilteredRespondingCompanies calls the helper inside its existing IsRefreshDeferred check, so deferred refreshes during initialisation still raise nothing. The order of the two existing names stays the same; the new names follow them. Some comments would become false: the listener's "three names / both counts" summary, the remark in InitializeFilteredRespondingCompanies about "both counts", and the singular "count" in the invalidation comment. I am rewording all three.

Take a project with 5 companies, 4 of them applicable, and one applicable company marked hidden in results. Today RespondingCompanyCount is 4 and VisibleRespondingCompanyCount is 3, and nothing else is exposed. With the new properties, HiddenRespondingCompanyCount is 1 and HasHiddenRespondingCompanies is true. If the user instead widens the filters so all 5 show, the visible count becomes 5 against 4 applicable. The hidden count is then clamped to 0 and the flag is false, rather than reporting -1.

A test should cover a few things. First, the hidden count matches applicable minus visible in the ordinary case and never goes below zero. Second, adding or removing a filter on RespondingCompanyFilters raises PropertyChanged for both new names. Third, moving the current item on the view raises them as well. It should also confirm that the existing two counts are still raised as before, since the summary and chart view models probably bind to them.

@@ -144,6 +144,18 @@
         /// </summary>
         public int VisibleRespondingCompanyCount => FilteredRespondingCompanies.Count;
 
+        /// <summary>
+        /// Applicable companies the view currently leaves out, never below zero; e.g. 4 applicable
+        /// companies with 3 shown gives 1.
+        /// </summary>
+        public int HiddenRespondingCompanyCount => Math.Max(0, RespondingCompanyCount - VisibleRespondingCompanyCount);
+
+        /// <summary>
+        /// True while at least one applicable company is left out of the view, so the results page
+        /// can point out that the shown results do not cover every supplier.
+        /// </summary>
+        public bool HasHiddenRespondingCompanies => HiddenRespondingCompanyCount > 0;
+
         #endregion
 
         #region Results Summary
@@ -269,7 +281,7 @@
             }
 
             // Attached after the deferred block; each CurrentChanged re-announces the view and
-            // both counts.
+            // the company counts.
             FilteredRespondingCompanies.CurrentChanged += FilteredRespondingCompaniesCurrentChangedListener;
         }
         #endregion
@@ -371,14 +383,25 @@
         }
 
         /// <summary>
-        /// Re-raising these three names makes bindings read the view and both counts again after
-        /// the current item moves.
+        /// Re-raising the view and the company counts makes bindings read them again after the
+        /// current item moves.
         /// </summary>
         private void FilteredRespondingCompaniesCurrentChangedListener(object? aSender, EventArgs someEventArgs)
         {
             NotifyPropertyChanged(nameof(FilteredRespondingCompanies));
+            NotifyRespondingCompanyCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises every count derived from the company list and the view, so the hidden count and
+        /// its flag never lag behind the two counts they are computed from.
+        /// </summary>
+        private void NotifyRespondingCompanyCountsChanged()
+        {
             NotifyPropertyChanged(nameof(RespondingCompanyCount));
             NotifyPropertyChanged(nameof(VisibleRespondingCompanyCount));
+            NotifyPropertyChanged(nameof(HiddenRespondingCompanyCount));
+            NotifyPropertyChanged(nameof(HasHiddenRespondingCompanies));
         }
 
         /// <summary>
@@ -391,11 +414,10 @@
             FilteredRespondingCompanies.SafeRefresh();
             FilterSuppliersCommand.OnCanExecuteChanged();
 
-            // If not already refreshing, notify the count also.
+            // If not already refreshing, notify the counts also.
             if (!FilteredRespondingCompanies.IsRefreshDeferred)
             {
-                NotifyPropertyChanged(nameof(RespondingCompanyCount));
-                NotifyPropertyChanged(nameof(VisibleRespondingCompanyCount));
+                NotifyRespondingCompanyCountsChanged();
             }
         }
 
